In the load combination dialog, every create, copy, edit, rename and remove takes effect at once and cannot be taken back. A row removed by mistake, or an edit that replaced the wrong formula, has to be rebuilt by hand factor by factor. Let users step back through these changes with Ctrl+Z and forward again with Ctrl+Y while the dialog is open, as many steps as they made. A removed row should return to its former place, and the affected row should end up selected and in view. OK, Cancel and the callers should work as before.

The dialog works straight on data.LoadCombinations. Copy and New call Add, Remove calls Remove on the selected item, an edit writes the result into slot i, and a rename assigns ud_rename.Name. Each of these is the last statement of its handler, and nothing keeps what was there before. Once Remove has run, the dialog holds no reference to the row any more, so neither the user nor the code can get it back.

The costs differ between operations. A wrong rename is cheap to repair. A removed combination or a replaced formula is not, because the user has to remember the load cases and factors. Remove asks no question in the lines that do the work, so one wrong click is enough to lose a row.

A confirmation box before Remove is the smaller answer, but it interrupts every intended removal and does nothing for edits, copies or renames. Restoring the whole list on Cancel is another option, but it throws away the good changes with the bad one, and it would change what the caller finds in the data object after a Cancel. A step-by-step history solves the actual problem and leaves the meaning of OK and Cancel alone.

I record changes rather than snapshots of the list. A snapshot of references would not cover a rename, since the rename alters the combination object in place and both lists would show the new name. Deep copies would cover it, but they would bring back different objects from the ones removed, and every property would have to be carried over, including flags such as IsNew that the copy handler sets. Keeping the original object and putting that same object back avoids the question altogether.

A step therefore has a row before and a row after. An added row has no before, a removed row has no after, an edited row has both, and a rename has the same object on both sides plus the two names. I mark a rename by its names and not by comparing the two objects. If the editor ever handed back the object it was given, a comparison would mistake that edit for a rename and assign an empty name.

All five handlers go through one method, PerformChange, which applies the step and then records it. Undo and redo use the same application code with a direction flag. This way the forward path and the redo path cannot drift apart, and a step that could not be applied is never recorded. If the row to be removed is not in the list, the result is still that nothing happens, which is what a failed Remove gives today.

Take a list holding 3001, 3002 and 3003, with the user removing 3002. Under the present lines the list is 3001, 3003 and the middle row is gone for good. With the new lines the step remembers index 1 and the object itself. Ctrl+Z inserts that object at index 1, giving 3001, 3002, 3003 again, and selects it. Ctrl+Y removes it once more and clears the selection.

Order matters for the numbers. New combinations get the lowest free number from 3001 upward, so after 3002 is removed a new combination takes 3002 itself. If steps could be undone in any order, bringing back the old 3002 would leave two rows with one number. Two stacks enforce strict reverse order: the first Ctrl+Z takes away the new 3002 and only the second brings back the old one. For the same reason a fresh change clears the redo stack.

Renames and edits mix safely under the same rule. Suppose a row called A is renamed to B and then edited. Undoing the edit puts back the earlier object, which still carries the name B because the rename happened on it. Undoing once more sets it to A. With the present lines the name A is overwritten by the assignment and kept nowhere.

The list could also change without passing through these handlers; the grid may, for instance, allow deleting rows with the keyboard, which still has to be checked in its markup. I therefore look up the current row with IndexOf instead of trusting a stored position, and I limit the insert position to the list's length. If the expected row is missing, the remaining steps describe a list that no longer exists, so both stacks are emptied rather than applied to the wrong row. Values changed directly in grid cells, if the markup allows that, are not recorded as steps of their own.

An edit of a combination in use elsewhere can sit behind a warning, and the replacement only happens when okayToContinue is true. Only a confirmed edit reaches PerformChange, so a declined one leaves no empty step in the history. Undo and redo do not ask again: undo returns to the state the user started from, and redo repeats something already confirmed.

For input I bind the standard ApplicationCommands.Undo and Redo on the window, which bring Ctrl+Z and Ctrl+Y with them. The bindings are added after the XAML has loaded, and they need no new control. A text box with focus and text changes of its own handles Ctrl+Z first, which is what people expect there. CanExecute simply reports whether the matching stack has entries.

The outside view stays the same. The utility command that opens the dialog passes the data object and its load case service to the constructor, and that signature does not change. The history belongs to the window instance, so it starts empty with each new dialog and ends with it. The file's opening comment says entries are changed directly, so it needs to mention the recorded steps.

A test should pin down the round trip for each of the five operations: the same objects in the same order after undo, and the changed state again after redo. Beyond that I would cover removing a middle row, the reused number 3002, a rename followed by an edit, a new change after an undo leaving nothing to redo, and a row taken out of the list from outside, where undo has to leave the list untouched and drop the history.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF dialog that manages the list of design load combinations held by the
  * LoadCombinationAdminDlgData object set as DataContext. Buttons and double-clicks create, copy,
- * edit, rename and remove entries by changing data.LoadCombinations directly. Edits go through
+ * edit, rename and remove entries in data.LoadCombinations at once. Each of these changes is
+ * recorded as a step, so Ctrl+Z and Ctrl+Y can walk back and forth through them as long as the
+ * dialog is open. Edits go through
  * DesignCombination.InvokeEditor and renames go through ChangeValueDlg. New and copied
  * combinations get the lowest free number from 3001 upward. The caller reads the outcome from
  * DialogResult, set by OK or Cancel.
@@ -13,6 +15,7 @@
 using System.Windows;
 using BrareRio.WPF;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace BrareRio.Analysis.UI
 {
     public partial class LoadCombinationAdminDlg : Window
@@ -35,7 +38,81 @@
             {   _actionTypePool = value;                
             }
         }
+
+        /// <summary>
+        /// Steps that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<CombinationChange> _undoChanges = new Stack<CombinationChange> ();
+
+        /// <summary>
+        /// Steps that were taken back and can be repeated, the one to repeat next on top. Emptied
+        /// by every new change.
+        /// </summary>
+        private readonly Stack<CombinationChange> _redoChanges = new Stack<CombinationChange> ();
     #endregion Members
+
+        #region Change history
+        /// <summary>
+        /// One reversible change of the list. Before is null for an added row and After is null for
+        /// a removed row. A renamed row is the same object on both sides and carries both names.
+        /// The row objects themselves are kept, so a row that comes back is the one that was there.
+        /// </summary>
+        private sealed class CombinationChange
+        {
+            /// <summary>
+            /// Position in the list. Only set for added and removed rows, where it tells the place
+            /// at which the row is put back.
+            /// </summary>
+            public int Index { get; private set; }
+            public DesignCombination Before { get; private set; }
+            public DesignCombination After { get; private set; }
+            public string NameBefore { get; private set; }
+            public string NameAfter { get; private set; }
+
+            /// <summary>
+            /// Decided by the name and not by comparing Before and After, so a replacement is never
+            /// taken for a rename.
+            /// </summary>
+            public bool IsRename
+            {
+                get { return NameAfter != null; }
+            }
+
+            private CombinationChange (int index, DesignCombination before, DesignCombination after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+
+            public static CombinationChange Added (int index, DesignCombination row)
+            {
+                return new CombinationChange (index, null, row);
+            }
+
+            public static CombinationChange Removed (int index, DesignCombination row)
+            {
+                return new CombinationChange (index, row, null);
+            }
+
+            public static CombinationChange Replaced (DesignCombination before, DesignCombination after)
+            {
+                return new CombinationChange (-1, before, after);
+            }
+
+            /// <summary>
+            /// Has to be created while the row still carries its old name.
+            /// </summary>
+            public static CombinationChange Renamed (DesignCombination row, string newName)
+            {
+                return new CombinationChange (-1, row, row)
+                {
+                    NameBefore = row.Name,
+                    NameAfter = newName
+                };
+            }
+        }
+        #endregion Change history
 
         #region Construction
         /// <summary>
@@ -59,6 +136,10 @@
 			// generated InitializeComponent as a callback. The PART_ controls used by the handlers
 			// are assigned only once this has run.
 			OverrideCulture.InitializeComponent (this, InitializeComponent);
+
+            // The standard commands bring their usual shortcuts Ctrl+Z and Ctrl+Y with them.
+            CommandBindings.Add (new CommandBinding (ApplicationCommands.Undo, OnUndoChange_Executed, OnUndoChange_CanExecute));
+            CommandBindings.Add (new CommandBinding (ApplicationCommands.Redo, OnRedoChange_Executed, OnRedoChange_CanExecute));
         }
 #endregion Construction
 
@@ -69,6 +150,26 @@
             PART_CombinationDataGrid.SelectedIndex = -1;
         }
 
+
+        private void OnUndoChange_CanExecute (object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoChanges.Count > 0;
+        }
+
+        private void OnUndoChange_Executed (object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory (false);
+        }
+
+        private void OnRedoChange_CanExecute (object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoChanges.Count > 0;
+        }
+
+        private void OnRedoChange_Executed (object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory (true);
+        }
 
         private void Window_SizeChanged (object sender, System.Windows.SizeChangedEventArgs e)
         {
@@ -104,6 +205,86 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Applies a new change to the list and records it for undo. Steps that were taken back
+        /// before can no longer be repeated afterwards. A change that cannot be applied is not
+        /// recorded.
+        /// </summary>
+        private void PerformChange (LoadCombinationAdminDlgData data, CombinationChange change)
+        {
+            if (!TryApplyChange (data, change, true))
+                return;
+
+            _undoChanges.Push (change);
+            _redoChanges.Clear ();
+        }
+
+        /// <summary>
+        /// Brings the list from one side of the change to the other: from Before to After when
+        /// forward is true, otherwise from After to Before. Returns false and leaves the list as it
+        /// is when the row to start from is not in the list.
+        /// </summary>
+        private bool TryApplyChange (LoadCombinationAdminDlgData data, CombinationChange change, bool forward)
+        {
+            DesignCombination current = forward ? change.Before : change.After;
+            DesignCombination wanted = forward ? change.After : change.Before;
+
+            if (current == null)
+            {
+                // The list can be shorter than it was when the position was recorded.
+                int index = System.Math.Min (change.Index, data.LoadCombinations.Count);
+                data.LoadCombinations.Insert (index, wanted);
+                return true;
+            }
+
+            int i = data.LoadCombinations.IndexOf (current);
+            if (i < 0)
+                return false;
+
+            if (wanted == null)
+                data.LoadCombinations.RemoveAt (i);
+            else if (change.IsRename)
+                wanted.Name = forward ? change.NameAfter : change.NameBefore;
+            else
+                data.LoadCombinations[i] = wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats (forward) or takes back the latest step and moves it to the other stack. The
+        /// affected row is selected and scrolled into view. If the step leaves no row behind, the
+        /// selection is cleared.
+        /// </summary>
+        private void StepThroughHistory (bool forward)
+        {
+            LoadCombinationAdminDlgData data = DataContext as LoadCombinationAdminDlgData;
+            Stack<CombinationChange> source = forward ? _redoChanges : _undoChanges;
+            Stack<CombinationChange> target = forward ? _undoChanges : _redoChanges;
+            if (data == null || data.LoadCombinations == null || source.Count == 0)
+                return;
+
+            CombinationChange change = source.Pop ();
+            if (!TryApplyChange (data, change, forward))
+            {
+                // The list was changed by other means, so the recorded steps no longer fit it.
+                _undoChanges.Clear ();
+                _redoChanges.Clear ();
+                return;
+            }
+            target.Push (change);
+
+            DesignCombination row = forward ? change.After : change.Before;
+            if (row != null)
+            {
+                PART_CombinationDataGrid.SelectedItem = row;
+                PART_CombinationDataGrid.ScrollIntoView (row);
+            }
+            else
+            {
+                PART_CombinationDataGrid.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -157,7 +338,7 @@
                     newOne.Name = "BrareRio " + num.ToString ();
                     newOne.IsNew = true;
 
-                    data.LoadCombinations.Add (newOne);
+                    PerformChange (data, CombinationChange.Added (data.LoadCombinations.Count, newOne));
                 }
             }
         }
@@ -199,7 +380,7 @@
                     {
                         DesignCombination ud_rename = data.LoadCombinations.FirstOrDefault (lc => lc.Name == combination.Name);
                         if (ud_rename != null)
-                            ud_rename.Name = dlg.NewValue;
+                            PerformChange (data, CombinationChange.Renamed (ud_rename, dlg.NewValue));
                     }
                 }
             }
@@ -239,7 +420,7 @@
                     okayToContinue = warning_dlg.ShowDialog () == true;
                 }
                 if (okayToContinue)
-                    data.LoadCombinations[i] = result;
+                    PerformChange (data, CombinationChange.Replaced (combination, result));
             }
         }
 
@@ -272,7 +453,7 @@
                 DesignCombination editedResult;
                 if (DesignCombination.InvokeEditor (newOne, data.LoadCaseStock, _lcUIService, this, out editedResult))
                 {
-                    data.LoadCombinations.Add (editedResult);
+                    PerformChange (data, CombinationChange.Added (data.LoadCombinations.Count, editedResult));
                 }
             }
         }
@@ -291,7 +472,11 @@
 
                 DesignCombination ud_selItem = PART_CombinationDataGrid.SelectedItem as DesignCombination;
                 if (ud_selItem != null)
-                    data.LoadCombinations.Remove (ud_selItem);
+                {
+                    // The position is recorded so that undo can put the row back in its place.
+                    int index = data.LoadCombinations.IndexOf (ud_selItem);
+                    PerformChange (data, CombinationChange.Removed (index, ud_selItem));
+                }
             }
         }
 
